The record store exists to keep record XML out of memory, yet one read caches up to 100 consecutive records however large they are. With records of a megabyte each, a single request holds about a hundred megabytes of text. A batch should also be bounded by size, about 4 MB of file content by default. Whoever creates the store should be able to choose another limit, with zero meaning no size limit and negative values rejected. The requested record must always be returned whatever its size, existing callers must keep working unchanged, and a batch holding only the first record must be released like any other.

The purpose of this class is stated at its top: records go to a temporary file, and only their byte ranges stay in the list. The batch read partly works against that. On a cache miss it reads on through consecutive records and keeps their text in Source, and the only quantity bounding this is BATCH_LOAD_LENGTH, which is 100. That is a count of records and says nothing about how much text ends up in memory.

For small records the count is a fine proxy. Take contiguous records of 2,000 bytes: a full batch is 200,000 bytes of file content, which is cheap and saves many reads. Now take 200 contiguous records of 1,000,000 bytes each and ask for index 0. Today the loop stops only for the list end, the count, a released entry, a cached entry or a gap, so it caches indexes 0 through 99, which is 100,000,000 bytes of file content. As .NET strings, mostly ASCII text takes roughly twice that. A caller that wants one record pays for all of it.

Lowering BATCH_LOAD_LENGTH is the obvious cheap answer, but it is the wrong one. A count low enough for megabyte records takes most of the benefit away from small ones, and any fixed count is still wrong for some input. What needs bounding is bytes, so I want a second limit beside the count, with whichever is reached first ending the batch.

For the default I choose 4 MB, exactly 4,194,304 bytes. A full batch of 100 records fits as long as the records average no more than 41,943 bytes, so imports with ordinary record sizes keep reading the same batches as now. With the megabyte example, index 0 loads records 0 through 3, which is 4,000,000 bytes. Record 4 would bring the batch to 5,000,000, so the loop stops before it, and a later request for index 4 begins a new batch that covers 4 through 7. The returned text is the same in both cases; only how much is held alongside it differs.

Measuring the batch needs no running total. By the time a record passes the gap check, its StartIndex equals the end of the record before it, so everything from the first record of the batch up to this one is one unbroken stretch. The batch size including the candidate is therefore its FinishIndex minus the StartIndex of the first record. That keeps FitsInBatch to one subtraction and one comparison after the test for zero, and it lets both loops share the rule with no extra local state.

The order of the checks matters. The first record goes through the branch that seeks, so it never meets the size test and is always loaded, even when it alone is larger than the limit. The gap test comes next and still sets _batchDisabled when a gap is met. Only then comes the size test, which just breaks and leaves that flag alone: a batch that is full by size is not fragmented, and turning batching off permanently because of it would be a real regression. One consequence is that a gap lying beyond the size limit is noticed by a later load instead of this one, which is harmless.

The synchronous and asynchronous loads carry the same loop, and the store is read through both getString and getStringAsync by its reader. If only one of them respected the limit, memory use would depend on which call a caller happens to use, so both get the identical branch.

Smaller batches expose something in ReleasePreviousBatch. Its guard is _lastBatchIndex > 0, so when a batch consists solely of list index 0 the whole release is skipped. Today that takes a fairly special case, such as a list with one record. With a byte limit it becomes ordinary: if the first record is 6,000,000 bytes, the batch is just that record and _lastBatchIndex is 0. A jump to index 50 would then leave those 6,000,000 bytes cached while a new batch loads, and since the release walk stops at the first uncached entry, they could stay there for good. Making the guard >= 0 closes that, and -1 still means that nothing has been loaded.

I make the limit an optional last constructor parameter. The reader creates the store with three arguments, and that call keeps compiling and simply gets the default. A settable property would also work, but the store's other settings already arrive through the constructor, and a limit fixed for the lifetime of the list is easier to reason about. Zero means that only the record count applies, which is today's behaviour for anyone who wants it. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException, and it does so before anything else in the constructor runs, so a bad argument leaves no file behind.

The price is more loads when records are large: the 200 records of the example need 50 batches instead of 2. Each of those batches still moves about 4 MB, so the overhead of starting one is probably small next to the reading itself. The limit also counts bytes in the file and not managed memory, which I think is the honest unit here because it is what the ranges record; the comments say bytes for that reason.

Several comments stop being accurate once this is in place: the description at the top of the file, the one on BATCH_LOAD_LENGTH that promises 250 through 349 unconditionally, the summary listing where the loop stops, and the note on the release guard. They need to change along with the behaviour.

Tests should use a small explicit limit so that the files stay tiny. With 10-byte ASCII records and a batch that begins after index 0, a limit of 30 should cache exactly three, because a record ending precisely on the limit still fits, while 29 should cache two. A limit of 5 should still return every record correctly, one at a time. Zero should give the 100-record batch, and a negative limit should throw. Finally, reading index 0 alone and then a distant index should leave the Source of entry 0 null, and each of the reading cases should run through both the synchronous and the asynchronous call.

@@ -4,9 +4,11 @@
  * it, and record the stream position before and after, so each range covers exactly that record's
  * UTF-8 bytes. getString and getStringAsync read a record back. When the record is not cached,
  * they first drop the previously cached batch and then load up to 100 consecutive records in one
- * pass, caching their text in Source. Once stored ranges turn out not to be contiguous, batching
- * stays off and only the requested record is read. DeleteFile closes any held stream and removes
- * the file, but only outside server mode.
+ * pass, caching their text in Source. A batch also ends before the record that would take it over
+ * a byte limit, which the constructor accepts as an option; the requested record itself is always
+ * loaded. Once stored ranges turn out not to be contiguous, batching stays off and only the
+ * requested record is read. DeleteFile closes any held stream and removes the file, but only
+ * outside server mode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
     internal class XmlCopyStoreList: List<FilePosition>{
         /// <summary>
         /// Maximum number of consecutive records read and cached in one load; asking for index 250
-        /// in a list of 1000 contiguous records caches 250 through 349.
+        /// in a list of 1000 contiguous records caches 250 through 349, provided that together
+        /// they stay within _maxBatchBytes.
         /// </summary>
         private const int BATCH_LOAD_LENGTH = 100;
+        /// <summary>
+        /// Byte limit of a batch when the constructor is given none: 4 MB. A full batch of 100
+        /// records stays within it as long as they average no more than 41943 bytes each.
+        /// </summary>
+        private const long DEFAULT_MAX_BATCH_BYTES = 4L * 1024L * 1024L;
 
         private string _FileName;
         /// <summary>
@@ -45,8 +53,20 @@
         /// ReleasePreviousBatch clears from this index downwards.
         /// </summary>
         private int _lastBatchIndex = -1;
-
-        internal XmlCopyStoreList(string FileName, bool ServerMode, string collectionRootNode) {
+        /// <summary>
+        /// Maximum number of file bytes that the records of one batch may cover together; 0 means
+        /// that only BATCH_LOAD_LENGTH limits a batch.
+        /// </summary>
+        private readonly long _maxBatchBytes;
+
+        /// <summary>
+        /// maxBatchBytes limits how much of the file one load caches. The requested record is
+        /// loaded even when it is larger than the limit on its own. Pass 0 for no byte limit; a
+        /// negative value is rejected before any file is touched.
+        /// </summary>
+        internal XmlCopyStoreList(string FileName, bool ServerMode, string collectionRootNode, long maxBatchBytes = DEFAULT_MAX_BATCH_BYTES) {
+            if (maxBatchBytes < 0L) throw new ArgumentOutOfRangeException("maxBatchBytes");
+            _maxBatchBytes = maxBatchBytes;
             this.ServerMode = ServerMode;
             string tempFilePath;
             // Server mode writes the temporary file into the input file's directory; otherwise it
@@ -202,8 +222,9 @@
         /// <summary>
         /// Opens its own read stream and seeks once to the requested record. It then keeps reading
         /// while each next record begins where the previous one ended. It stops at the list end,
-        /// after 100 records, at a released entry, or at an entry that is already cached. Only the
-        /// first record's trimmed text is returned; the rest are cached for later calls.
+        /// after 100 records, before a record that would take the batch over _maxBatchBytes, at a
+        /// released entry, or at an entry that is already cached. Only the first record's trimmed
+        /// text is returned; the rest are cached for later calls.
         /// </summary>
         private string LoadXmlSource(int index) {
             using (Profiler.Profile(this)) {
@@ -227,6 +248,10 @@
                                 //fragmentation, skip caching
                                 _batchDisabled = true;
                                 break;
+                            } else if (!FitsInBatch(index, position)) {
+                                // The batch is full by size. Unlike a gap, this leaves batching
+                                // on, so a later request for this record starts a new batch.
+                                break;
                             }
                             // Length of the range in bytes. Records of up to 16384 bytes reuse the
                             // shared buffer, and longer ones get a buffer of their own size.
@@ -276,6 +301,9 @@
                                 //fragmentation, skip caching
                                 _batchDisabled = true;
                                 break;
+                            } else if (!FitsInBatch(index, position)) {
+                                // Full by size; batching stays on, as in LoadXmlSource.
+                                break;
                             }
                             int len = (int)(position.FinishIndex - position.StartIndex);
                             byte[] bytes;
@@ -298,11 +326,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a record may join the batch that begins at firstIndex. The ranges of a
+        /// batch are contiguous, so its size including this record is the distance from the first
+        /// record's start to this record's end. A record ending exactly on the limit still fits.
+        /// </summary>
+        private bool FitsInBatch(int firstIndex, FilePosition position) {
+            if (_maxBatchBytes == 0L) return true;
+            return position.FinishIndex - base[firstIndex].StartIndex <= _maxBatchBytes;
+        }
+
         private void ReleasePreviousBatch() {
             // Clears list entries from _lastBatchIndex, counting down, and stops at the first
-            // entry that is null or has no cache. The guard is > 0, so a single record cached
-            // at list index 0 is never cleared here.
-            if (_lastBatchIndex > 0) {
+            // entry that is null or has no cache. Index 0 counts as well: a large first record
+            // can fill a batch by itself and must not stay cached. -1 means nothing was loaded.
+            if (_lastBatchIndex >= 0) {
                 for (int i = _lastBatchIndex; i >= 0; i--) {
                     if (base[i] == null || base[i].Source == null) break;
                     base[i].Source = null;
